The settings panel for this test method takes whatever is typed as the component name. A stray trailing space or an emptied box goes straight into the configuration, and because tests are matched to the component by exact name, their parameters silently stop being supplied. Once the name is unlocked, the panel should tell the operator what the typed name will do, and offer the method's default name with one click. Blank entries should keep the present name, and spaces around a newly typed name should be dropped. A name left untouched must stay exactly as stored.

The name in this panel looks like a caption but works as a key. GetUITestParamsProvider returns null as soon as test.Method differs from Name, and that comparison is exact: case, spaces and all. So whatever ends up in Name decides which tests this configuration serves. The panel gives no hint of that. UpdateCfg assigns nameTextBox.Text to config.Name and reports ItemChanged, whatever the box holds.

Two inputs show the trouble. Say the present name is "FlyingStartMassCollProlonged" and the operator leaves one space behind it. Today Name becomes "FlyingStartMassCollProlonged " with the space, so a test whose Method is "FlyingStartMassCollProlonged" no longer matches and gets null. If the operator clears the box instead, Name becomes an empty string and the same test gets null again. Neither case produces any sign on screen, and the trailing space cannot even be spotted by looking.

The cure cannot be to forbid renaming. The box is deliberately unlocked for that purpose, and a site may well have tests recorded under a name of its own. What I can do is separate the mistakes from the decisions. Blank text and spaces around a name are mistakes, and the code can settle them alone. A different, well-formed name is a decision, so the panel should only state its consequence.

I want the cleaning rule on TestMethodCfg, next to the comparison that makes it matter, as NameFromEntry. It returns the present name for blank text, returns a text equal to the present name as it is, and trims everything else. The panel uses it twice: when storing, and when describing what storing will do. With one rule behind both, the notice cannot promise something other than what UpdateCfg does.

The clause about an equal text needs care. A configuration may already hold a name with a space at its end, and its tests may carry that same spelling. If UpdateCfg trimmed every time, merely accepting the panel without touching the name would break a match that works now. Comparing the entry with Name before trimming avoids that. The price is that such a name is not tidied until somebody really types a new one, which I think is the right way round.

With that rule the two inputs come out differently. For the entry with one trailing space, NameFromEntry trims it to "FlyingStartMassCollProlonged", which equals the present name, so the test keeps matching. For the cleared box it returns the present name and UpdateCfg writes back the same value. In both cases UpdateCfg then redraws, so the box shows what is really stored instead of the rejected text.

I considered returning Redraw from UpdateCfg for a blank entry, since that flag is already used when there is no configuration. I decide against it. Today every call with a configuration returns ItemChanged, even when the text is the same as before, and the host probably reacts to that flag. Keeping the return values as they are means callers notice only the cleaned name and the refreshed box.

Putting the explanation in a message for the host to show is another route. How the host presents such messages still has to be checked, and it would come only after the operator has finished typing. A label inside the panel depends on nothing outside it and can follow each keystroke through TextChanged. It also leaves the final choice to the operator without a dialog to dismiss.

The notice is built from up to three sentences. A blank entry says which name is kept; otherwise, a stored name that differs from the text says the spaces are left out. If the resulting name differs from config.Name, it says tests with the present method name stop getting their parameters here. If it differs from the default, it gives the default. For "Foo" typed over the usual name, the operator sees the second and third of these topics, and UpdateCfg still stores "Foo".

The default name already exists, but only as an expression inside DefaultConfig that strips the namespace prefix and ".Single". I do not want a second copy of that expression in the panel, so it becomes a static property on Factory, and DefaultConfig uses it. Taking the namespace from typeof (Factory) instead of GetType () gives the same string for a Factory instance, and it spares the panel a cast of config.Factory. The button only fills the box; nothing is stored until UpdateCfg runs, just as with typed text.

The lock has to be respected too. The text box starts disabled and Unlock enables it, so the button must stay disabled and the notice empty until then. I keep that in a flag of its own and do not read nameTextBox.Enabled back, because Windows Forms reports a child as disabled while any parent is disabled. A panel unlocked inside a temporarily disabled form would otherwise work out the wrong state and might not correct it later.

Redraw needs two small additions. TextChanged does not fire when the assigned text equals the current one, so relying on the event alone would leave a stale notice after binding another configuration with the same name or after storing a name. Redraw therefore refreshes the state explicitly. When the configuration is null it still returns before touching the class and name texts, but it clears the notice and disables the button first, since there is nothing left for them to act on.

The layout has room: the panel is 300 by 200, and the name box ends at 77. The button fits under it at 83, and the notice takes the rest from 112 down to 192 as a fixed-size label that wraps. I switch off UseMnemonic there, because an ampersand in a name would otherwise be swallowed. The texts stay literal English like the existing "Name" label. Nothing serialized changes: the configuration gains only a method and the factory a static property.

A test should pin NameFromEntry first: a null, an empty and an all-space entry give the present name; a padded new name comes back trimmed; a present name that itself ends in a space comes back untouched. Then the panel: after Unlock, clearing the box and calling UpdateCfg must leave Name alone, return ItemChanged and restore the box. The button should be disabled before Unlock and whenever the box already holds the default, and pressing it must not alter Name until UpdateCfg is called. Finally, DefaultConfig should still give "FlyingStartMassCollProlonged".

@@ -3,7 +3,9 @@
  * names from this namespace, creates a TestMethodCfg that owns a default TestParams, and wraps
  * that configuration in a Component. Component accepts only IMeter meters. Each Execute call hands
  * the test, the repetition data and the configuration's TestParams to a new
- * FlyingStartMassCollProlongedSeq. TestMethodCfgCtrl shows and writes back the configured name.
+ * FlyingStartMassCollProlongedSeq. TestMethodCfgCtrl shows the configured name, tells the operator
+ * what a newly typed name does to the tests of this method, offers the default name, and writes
+ * back the cleaned name.
  * TestParams holds a single volume input, converts it with ProcessData.VolumeUnit for display and
  * entry, validates it, and can reload it from a database entity's XML.
  */
@@ -131,13 +133,22 @@
         /// <summary>
         /// Example: the Substring gives "FlyingStartMassCollProlonged.Single" and the Replace gives
         /// "FlyingStartMassCollProlonged". GetUITestParamsProvider compares test.Method against
-        /// this name.
+        /// this name, unless the operator has given the configuration another one.
+        /// </summary>
+        public static string MethodName {
+            get {
+                // Drops the "MELSAVIA.Rig.TestMethods." prefix of the namespace and removes ".Single", so the single
+                // variant gets the bare method name.
+                return typeof (Factory).Namespace.Substring("MELSAVIA.Rig.TestMethods.".Length).Replace(".Single", "");
+            }
+        }
+
+        /// <summary>
+        /// A new configuration starts with MethodName; the settings panel offers the same name.
         /// </summary>
         public IComponentCfg DefaultConfig ()
         {
-            // Drops the "MELSAVIA.Rig.TestMethods." prefix of the namespace and removes ".Single", so the single
-            // variant gets the bare method name.
-            return new TestMethodCfg (GetType ().Namespace.Substring("MELSAVIA.Rig.TestMethods.".Length).Replace(".Single", ""), this);
+            return new TestMethodCfg (MethodName, this);
         }
 
 
@@ -201,6 +212,19 @@
             return base.GetUITestParamsProvider(test);
         }
 
+        /// <summary>
+        /// Gives the name to store for a text typed by the operator. Blank text gives the present
+        /// name. Text equal to the present name is returned as it is, even with spaces around it,
+        /// because tests may carry exactly that name. Any other text loses the spaces around it.
+        /// </summary>
+        public string NameFromEntry (string entry)
+        {
+            if (string.IsNullOrWhiteSpace (entry) || entry == Name)
+                return Name;
+
+            return entry.Trim ();
+        }
+
 
         /// <summary>
         /// The public constructor chains to this one, so every configuration starts with
@@ -241,6 +265,14 @@
         private TextBox nameTextBox;
         private Label nameLabel;
         private Label classNameLabel;
+        private Label noticeLabel;
+        private Button defaultNameButton;
+
+        /// <summary>
+        /// Set by Unlock. Kept apart from nameTextBox.Enabled, which also reads false while a
+        /// parent control is disabled.
+        /// </summary>
+        private bool unlocked;
 
         public bool ShowMore {
             get {
@@ -274,20 +306,80 @@
 
         void Redraw ()
         {
-            if (config == null)
+            if (config == null) {
+                // Nothing is bound, so no notice applies and a default name has nowhere to go.
+                UpdateNameState ();
                 return;
+            }
 
             classNameLabel.Text = config.Factory.ClassName;
             nameTextBox.Text = config.Name;
+
+            // TextChanged is raised only when the text really differs, so the state is refreshed
+            // here as well.
+            UpdateNameState ();
+        }
+
+        void nameTextBox_TextChanged (object sender, System.EventArgs e)
+        {
+            UpdateNameState ();
+        }
+
+        /// <summary>
+        /// Only fills the text box; the name is stored by UpdateCfg, just like a typed one.
+        /// </summary>
+        void defaultNameButton_Click (object sender, System.EventArgs e)
+        {
+            nameTextBox.Text = Factory.MethodName;
+            nameTextBox.Focus ();
+        }
+
+        /// <summary>
+        /// Brings the notice and the default name button in line with the text box. Both stay
+        /// inactive until the panel is unlocked and a configuration is set.
+        /// </summary>
+        void UpdateNameState ()
+        {
+            bool editable = unlocked && config != null;
+
+            defaultNameButton.Enabled = editable && nameTextBox.Text != Factory.MethodName;
+            noticeLabel.Text = editable ? NameNotice () : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes what UpdateCfg would do with the present text. The result is empty when the
+        /// text is the present name and that is also the default one.
+        /// </summary>
+        string NameNotice ()
+        {
+            string entry = nameTextBox.Text;
+            string stored = config.NameFromEntry (entry);
+            var lines = new List <string> ();
+
+            if (string.IsNullOrWhiteSpace (entry))
+                lines.Add (string.Format ("The name is blank, so \"{0}\" is kept.", stored));
+            else if (stored != entry)
+                lines.Add ("Spaces around the name are left out.");
+
+            // Tests are matched by the exact name, so those of the present name are lost.
+            if (stored != config.Name)
+                lines.Add (string.Format ("Tests with method \"{0}\" stop getting their parameters here.", config.Name));
+
+            if (stored != Factory.MethodName)
+                lines.Add (string.Format ("The default name is \"{0}\".", Factory.MethodName));
+
+            return string.Join (System.Environment.NewLine, lines);
         }
 
         /// <summary>
         /// The name box is created disabled in InitializeComponent and becomes editable only after
-        /// this call.
+        /// this call. The notice and the default name button also become active here.
         /// </summary>
         public void Unlock ()
         {
+            unlocked = true;
             nameTextBox.Enabled = true;
+            UpdateNameState ();
         }
 
 
@@ -300,8 +392,9 @@
         }
 
         /// <summary>
-        /// With no configuration it returns Redraw and changes nothing. Otherwise it copies the
-        /// text box into Name and returns ItemChanged.
+        /// With no configuration it returns Redraw and changes nothing. Otherwise it stores the
+        /// name that NameFromEntry gives for the text box and returns ItemChanged, also when a
+        /// blank text leaves the name as it was.
         /// </summary>
         public CfgUpdateFlags UpdateCfg ()
         {
@@ -309,7 +402,10 @@
             if (config == null)
                 return CfgUpdateFlags.Redraw;
 
-            config.Name = nameTextBox.Text;
+            config.Name = config.NameFromEntry (nameTextBox.Text);
+
+            // The text box may hold spaces or nothing at all; show the name that was stored.
+            Redraw ();
 
             return flg;
         }
@@ -326,6 +422,8 @@
             nameTextBox = new TextBox ();
             nameLabel = new Label ();
             classNameLabel = new Label ();
+            noticeLabel = new Label ();
+            defaultNameButton = new Button ();
             // Layout is suspended while the child controls are set up and is resumed at the end of
             // this method.
             SuspendLayout ();
@@ -336,6 +434,7 @@
             nameTextBox.Name = "nameTextBox";
             nameTextBox.Size = new System.Drawing.Size (130, 20);
             nameTextBox.TabIndex = 5;
+            nameTextBox.TextChanged += new System.EventHandler (nameTextBox_TextChanged);
 
             // nameLabel
             nameLabel.AutoSize = true;
@@ -353,12 +452,34 @@
             classNameLabel.TabIndex = 3;
             classNameLabel.Text = "ComonentName";
 
+            // defaultNameButton
+            defaultNameButton.Enabled = false;
+            defaultNameButton.Location = new System.Drawing.Point (137, 83);
+            defaultNameButton.Name = "defaultNameButton";
+            defaultNameButton.Size = new System.Drawing.Size (130, 23);
+            defaultNameButton.TabIndex = 6;
+            defaultNameButton.Text = "Use default name";
+            defaultNameButton.UseVisualStyleBackColor = true;
+            defaultNameButton.Click += new System.EventHandler (defaultNameButton_Click);
+
+            // noticeLabel
+            // Fixed size, so that long notices wrap; names are shown as they are, with any '&'.
+            noticeLabel.AutoSize = false;
+            noticeLabel.ForeColor = System.Drawing.Color.Firebrick;
+            noticeLabel.Location = new System.Drawing.Point (27, 112);
+            noticeLabel.Name = "noticeLabel";
+            noticeLabel.Size = new System.Drawing.Size (240, 80);
+            noticeLabel.TabIndex = 7;
+            noticeLabel.UseMnemonic = false;
+
             // control
             AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add (nameTextBox);
             Controls.Add (nameLabel);
             Controls.Add (classNameLabel);
+            Controls.Add (defaultNameButton);
+            Controls.Add (noticeLabel);
             Name = "BasicPrinterCfgCtrl";
             Size = new System.Drawing.Size (300, 200);
             Load += new System.EventHandler (EntryFormCfgCtrl_Load);
